When the player dies and the revive screen opens, nothing tells that screen how much accepting the revive ad will pay. The only place the amount appears is the reward broadcast after the player has already accepted, and the doubling there is a fixed factor in code. Designers cannot tune the revive payout per level end, and the screen cannot honestly show "watch an ad for N". The revive screen should learn the exact payout whenever it opens. The multiplier should be adjustable in the inspector, with the current doubling as the default so existing levels pay the same.

Today the revive flow has two separate entry points into the revive screen. The first is the ad callback inside OnTriggerEnter, which calls UIManager.instance.ShowUI(Screen.Revive) and then raises OnReviveScreen(false). The second is the Reviver.OnRevive handler, ReviveCanvasOnOnReviveChoice, which raises OnReviveScreen(true). Both events carry only a bool. The payout is first computed in OnRvAccept, as GetBallCount() * Dev.LevelEnd.CollectibleObjectiveReward * 2, and it is broadcast through OnRewardMany. By then the player has already made the choice.

The 2 is a literal. It is one part of the difference between the revive reward and the win reward paid in End; the uncapped count is the other. A UI that wants to preview the revive amount would have to rebuild that formula itself. Part of the formula is private: GetBallCount caps the count at the truncated objective unless Rv is set, and OnRvAccept sets Rv before it computes. A UI that calls GetBallCount while the screen is open gets the capped count, which is the wrong number.

For example, take 12 extra collectibles, an objective of 10 and a CollectibleObjectiveReward of 5. While the revive screen is up, GetBallCount returns Math.Min(12, 10) = 10, so a naive preview gives 10 × 5 × 2 = 100. After acceptance Rv is true, GetBallCount returns 12, and OnRewardMany broadcasts 12 × 5 × 2 = 120. The preview would be 20 short. When the count is at or below the objective the two numbers agree, which makes the mismatch easy to miss.

My plan is to put the revive formula in one public method, GetRvReward. It multiplies the uncapped extraCollectibleCount by CollectibleObjectiveReward and by a serialized rvRewardMultiplier whose initializer is 2. OnRvAccept then broadcasts GetRvReward() instead of its inline product. Because OnRvAccept sets Rv = true first, GetBallCount() and extraCollectibleCount are the same value at that point. The broadcast therefore stays exactly what it is today when the multiplier is left at 2: 12 × 5 × 2 = 120 in the example. Callers that already listen to OnRewardMany, such as CurrencyProcessor and the level-end tests, receive the same int and float as before.

To get the number to the screen, I add a new static event, OnRvRewardOffered, typed Action<int>. I raise it in both places that open the revive screen, just before OnReviveScreen fires, so a listener reacting to OnReviveScreen already has the amount. I considered widening OnReviveScreen to carry the amount. That would break every existing subscriber of Action<bool>, so a separate event is the compatible choice. A public GetRvReward alone would also work, but then each screen would have to poll the component at the right moment. The event puts the value where the screen already listens.

The multiplier gets [Min(1)] in the inspector. I also clamp it with Mathf.Max(1, …) inside GetRvReward, because fields can be set from code (the example scene sets fields on this component by name) and the Min attribute only guards the inspector. A value of 0 or less would turn the revive into a worse deal than dying and would probably confuse the reward animation. Clamping to 1 means the revive never pays less than the uncapped win amount.

Unity fills a newly serialized field from its initializer when older scenes or prefabs load without data for it. Existing level ends therefore pick up 2 and keep the current doubling without any re-saving. With the multiplier set to 3 in the example, the offer event carries 12 × 5 × 3 = 180, and OnRvAccept broadcasts the same 180.

Some edge cases. If extraCollectibleCount is 0, both the offer and the broadcast are 0, as the current formula would also give. GetRvReward reads _collectibleHandler, which Awake resolves from player before base.Awake. Both invocation points run after that, from the ad callback and the Reviver event, so the handler is set.

The offer is a preview of the count at the moment the screen opens. Delay drives the handler with CatchGrowth, HandleCollect and CollectCollectible, and StartCoroutine runs its body at once, before OnRvAccept computes its broadcast. The offered and broadcast amounts therefore need not match. The decline path through OnRvDecline never calls GetRvReward for payment, so declining is unchanged.

Two comments need updating. The summary on OnRvAccept currently says the broadcast "is doubled" with the 12 × 5 × 2 = 120 example. I will reword it to name GetRvReward and the multiplier, and keep 120 as the default-case example. A test should pin down three things. First, with the default multiplier, a revive accept still broadcasts the uncapped count × reward × 2 through OnRewardMany. Second, OnRvRewardOffered fires when the revive screen opens, with exactly that amount even when the count exceeds the objective. Third, a multiplier of 0 set through reflection is treated as 1.

@@ -39,6 +39,11 @@
         public static event Action OnReturnFromRevive;
         public static event Action<bool> OnStairStart;
         /// <summary>
+        /// Raised whenever the revive screen opens, carrying what accepting the revive ad would
+        /// pay, so the screen can show the amount before the player chooses.
+        /// </summary>
+        public static event Action<int> OnRvRewardOffered;
+        /// <summary>
         /// The lookups run before base.Awake; player must be assigned in the inspector.
         /// </summary>
         protected override void Awake()
@@ -75,6 +80,8 @@
 
         private void ReviveCanvasOnOnReviveChoice(bool obj)
         {
+            // The amount goes out first so OnReviveScreen listeners already know the offer.
+            OnRvRewardOffered?.Invoke(GetRvReward());
             OnReviveScreen?.Invoke(true);
         }
 
@@ -171,6 +178,8 @@
                     
                     worked = false;
                     UIManager.instance.ShowUI(Screen.Revive);
+                    // Announces the revive payout before the screen's listeners react.
+                    OnRvRewardOffered?.Invoke(GetRvReward());
                     OnReviveScreen?.Invoke(false);
 
                 } , () =>
@@ -212,8 +221,9 @@
         }
 
         /// <summary>
-        /// Rv is set first so GetBallCount drops its cap; the reward broadcast is doubled: 12 balls
-        /// × 5 × 2 = 120.
+        /// Rv is set first so GetBallCount drops its cap; the reward broadcast is GetRvReward, the
+        /// uncapped count times the reward times rvRewardMultiplier: 12 balls × 5 × 2 = 120 with
+        /// the default multiplier.
         /// </summary>
         private void OnRvAccept()
         {
@@ -231,7 +241,7 @@
             
             StartCoroutine(nameof(FixWorked));
             StartCoroutine(nameof(Delay));
-            OnRewardMany?.Invoke(GetBallCount() * Dev.LevelEnd.CollectibleObjectiveReward * 2,2f);
+            OnRewardMany?.Invoke(GetRvReward(),2f);
             OnRvWorked?.Invoke(true,null);
             OnStairStart?.Invoke(true);
         }
@@ -290,6 +300,15 @@
         /// </summary>
         public int GetBallCount() => Rv? _collectibleHandler.extraCollectibleCount : Math.Min(_collectibleHandler.extraCollectibleCount,(int)level.objective);
 
+        /// <summary>
+        /// What accepting the revive ad pays: the uncapped count times CollectibleObjectiveReward
+        /// times rvRewardMultiplier, which is never taken below 1. 12 balls × 5 × 2 = 120; with a
+        /// multiplier of 3 it is 180.
+        /// </summary>
+        public int GetRvReward() => _collectibleHandler.extraCollectibleCount
+                                    * Dev.LevelEnd.CollectibleObjectiveReward
+                                    * Mathf.Max(1, rvRewardMultiplier);
+
         public static event Action OnEnd;
         public static event Action OnEndGame;
         public static event Action<int, float> OnRewardMany;
@@ -303,6 +322,10 @@
         [SerializeField] private CrowdManager crowdManager;
         [SerializeField] private CurrencyProcessor currencyProcessor;
         /// <summary>
+        /// Factor applied to the revive ad's reward; the default 2 doubles the uncapped win reward.
+        /// </summary>
+        [SerializeField, Min(1)] private int rvRewardMultiplier = 2;
+        /// <summary>
         /// Set by revive accept or decline; true lifts the cap in GetBallCount.
         /// </summary>
         private bool Rv;
